The three fee catalog list routes (`all`, `all/full` and `all/base`) always convert and send every entry that matches the keyword. A screen showing twenty fees pays to map, serialise and transfer the whole list on each load, and the cost grows with the catalog.

Let callers ask for just part of the list through optional `offset` and `limit` query values, on all three routes. Rows outside that part should not be mapped or sent. Requests without either value must get the same response as today. A negative `offset`, or a `limit` below one, should be rejected as a bad request.

The three list actions share one shape. Each forwards `cmmKeyword` to the service, passes whatever comes back to AutoMapper as a whole, and wraps the resulting list in the success response. The keyword is the only thing a caller can use to narrow the result, and a missing keyword is forwarded as null. Nothing between the service call and `Ok` limits how many rows are handled.

That makes the cost of a request proportional to the number of matching fees, not to the number the caller wants. Every row becomes a new DTO, then JSON, then bytes on the wire. `GetAllFull` is likely the heaviest of the three, because its items carry the joined lookup descriptions, but the pattern is the same in `GetAll` and `GetAllBase`. A list view that shows one screen at a time has no way to avoid paying for the rest.

The remedy that fits this layer is to let the caller state which part of the list it needs, and to cut the list down before the mapper sees it. I add two optional query values, `offset` and `limit`, to each of the three actions. The position of the cut matters: slicing after `_mapper.Map` would shrink the payload but still allocate a DTO for every discarded row. Slicing the service result first saves the mapping, the serialisation and the transfer together.

It is worth being honest about what this does not save. The service is still called with the keyword alone, so it probably still loads every matching row. Pushing the bounds down into the query would save that as well, but it means changing the service contract and whatever implements it. The controller-side cut is useful without that, and the query names can stay the same if the bounds later move into the service.

Another option is a default page size, which would speed up callers that do nothing. I reject it because a client that relies on `all` meaning all would silently lose rows. Both values therefore default to null, and with neither present the helper returns the very object the service produced. AutoMapper then receives exactly what it receives now, and the ordinary request gains only two null checks.

Take a keyword that matches 500 fees and a request with `offset=40` and `limit=20`. Under the present lines the two extra values have no effect: 500 DTOs are built and 500 items go out. Under the new lines 40 rows are skipped, the next 20 are copied into a small list, and only those are mapped and sent, which is the 41st to the 60th row in the order the service gives.

The end of the list needs no special branch. If only 45 fees match, the same request skips 40 and gets the remaining 5. With `offset=60` against those 45 fees nothing is left, and the answer is a 200 with an empty list. That agrees with the existing expectation in `GetAll` that no match comes back as an empty list, since these routes declare no 404.

Each value also works alone. `limit=20` gives the first 20 rows, and `offset=40` gives everything after the first 40. I keep the two checks separate in the helper so neither value needs an invented stand-in for the other. A caller walking through the list can stop when it receives fewer rows than it asked for, although a total that divides exactly by `limit` costs one extra request that returns nothing.

Out-of-range values deserve a clear refusal. LINQ treats a negative skip as zero and a non-positive take as nothing, so a caller with an arithmetic slip would get a plausible but wrong answer. I put `Range` on the parameters, from 0 for `offset` and from 1 for `limit`, so model validation should turn such requests away before the service is called. The 400 status is already declared on all three routes. The exact body of that response depends on how the application configures validation errors, so it still has to be checked against `BaseBadRequestApiResponse`.

The slicing belongs in one private generic method. Three inline copies of the same skip-and-take logic could drift apart, and the three service calls may well return different element types, which a type parameter absorbs. The method assumes each result is an enumerable of some fee type, which is probably so given that each is mapped to a list. Being private and static, it cannot be picked up as an action.

When a bound is present I materialise the slice with `ToList` instead of handing the mapper a lazy sequence. The copy is no longer than the part requested, it holds references only, and AutoMapper then deals with an ordinary list whichever bounds were used. Leaving it lazy would save very little and would expose LINQ's internal iterator types to the mapper.

Consistency between consecutive slices depends on the order the service returns. If its query has no stable ordering, a row could appear in two slices or in none. I do not want to sort here, because that would pick a business order in the wrong place and could change the order callers receive. The ordering in the service still has to be checked before a client relies on walking the list, and the helper's comment records that the cut follows that order.

For existing callers, the one noticeable difference concerns requests that already carry a query value named `offset` or `limit`. These actions do not bind such values today, and from now on they take effect or are rejected. Code that calls the actions directly with only a keyword still compiles, because the new parameters come last and have defaults. The doc comments on all three routes need to describe the new values, and their return descriptions should say that a part of the list may come back.

Tests should pin the compatible case first: with neither value, the mapper receives the same instance the service returned. Then, for each of the three routes, a list longer than the slice should reach the mapper with only the requested rows, in their original order. The short last slice, an offset past the end, and each bound on its own complete the set for the actions. The rejection of `offset=-1` and `limit=0` needs a test through the request pipeline, since calling the method directly does not run the `Range` attributes.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -270,7 +271,11 @@
         /// Gets all fee catalogs (without joined lookup descriptions)
         /// </summary>
         /// <param name="cmmKeyword">Optional keyword to filter fees</param>
-        /// <returns>The list of all fee catalogs</returns>
+        /// <param name="offset">Optional number of matching fees to skip; zero or more</param>
+        /// <param name="limit">Optional maximum number of fees to return; one or more</param>
+        /// <returns>
+        /// The list of all fee catalogs, or only the requested part of it when offset or limit is given
+        /// </returns>
         [PrivateIdentifierFilter]
         [HttpGet("all")]
         [Produces("application/json")]
@@ -278,14 +283,20 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetAll(
-            [FromQuery] string? cmmKeyword = null)
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             // A missing cmmKeyword arrives as null and is forwarded as is, so returning every
             // entry versus filtering is decided by the service. Unlike the single lookups, these
             // list routes declare no 404, so no match is expected to come back as an empty list.
             var fees = await _feeCatalogService.GetAll(cmmKeyword);
 
-            var feesDto = _mapper.Map<List<CatFeeCatalogDTO>>(fees);
+            // The list is cut down before mapping, so rows the caller did not ask for are neither
+            // turned into DTOs nor serialized. An offset past the end gives an empty list.
+            var requestedFees = TakeSlice(fees, offset, limit);
+
+            var feesDto = _mapper.Map<List<CatFeeCatalogDTO>>(requestedFees);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(feesDto));
         }
@@ -294,7 +305,12 @@
         /// Gets all fee catalogs (with joined lookup descriptions for view display)
         /// </summary>
         /// <param name="cmmKeyword">Optional keyword to filter fees</param>
-        /// <returns>The list of all fee catalogs including joined lookup fields</returns>
+        /// <param name="offset">Optional number of matching fees to skip; zero or more</param>
+        /// <param name="limit">Optional maximum number of fees to return; one or more</param>
+        /// <returns>
+        /// The list of all fee catalogs including joined lookup fields, or only the requested part
+        /// of it when offset or limit is given
+        /// </returns>
         [PrivateIdentifierFilter]
         [HttpGet("all/full")]
         [Produces("application/json")]
@@ -302,13 +318,19 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetAllFull(
-            [FromQuery] string? cmmKeyword = null)
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             // Detailed list form; the same optional keyword is forwarded and items map to
             // ViewCatFeeCatalogDTO.
             var fees = await _feeCatalogService.GetAllFull(cmmKeyword);
 
-            var feesDto = _mapper.Map<List<ViewCatFeeCatalogDTO>>(fees);
+            // Cut down before mapping, as in GetAll; these items carry the joined descriptions,
+            // so each row left out here saves the most work.
+            var requestedFees = TakeSlice(fees, offset, limit);
+
+            var feesDto = _mapper.Map<List<ViewCatFeeCatalogDTO>>(requestedFees);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(feesDto));
         }
@@ -317,7 +339,12 @@
         /// Gets all fee catalogs (with essential joined lookup fields only)
         /// </summary>
         /// <param name="cmmKeyword">Optional keyword to filter fees</param>
-        /// <returns>The list of all fee catalogs including essential joined lookup fields</returns>
+        /// <param name="offset">Optional number of matching fees to skip; zero or more</param>
+        /// <param name="limit">Optional maximum number of fees to return; one or more</param>
+        /// <returns>
+        /// The list of all fee catalogs including essential joined lookup fields, or only the
+        /// requested part of it when offset or limit is given
+        /// </returns>
         [PrivateIdentifierFilter]
         [HttpGet("all/base")]
         [Produces("application/json")]
@@ -325,17 +352,64 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetAllBase(
-            [FromQuery] string? cmmKeyword = null)
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             // Summary list form; the keyword is forwarded unchanged and items map to
             // ViewCatFeeCatalogBaseDTO.
             var fees = await _feeCatalogService.GetAllBase(cmmKeyword);
 
-            var feesDto = _mapper.Map<List<ViewCatFeeCatalogBaseDTO>>(fees);
+            // Cut down before mapping, as in GetAll.
+            var requestedFees = TakeSlice(fees, offset, limit);
+
+            var feesDto = _mapper.Map<List<ViewCatFeeCatalogBaseDTO>>(requestedFees);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(feesDto));
         }
 
         #endregion GET ENDPOINTS
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Narrows a fee list to the part the caller asked for, so that only that part is mapped
+        /// </summary>
+        /// <typeparam name="TFee">The item type returned by the service</typeparam>
+        /// <param name="fees">The fees returned by the service</param>
+        /// <param name="offset">The number of fees to skip, or null to start at the first one</param>
+        /// <param name="limit">The maximum number of fees to keep, or null to keep the rest</param>
+        /// <returns>The requested fees, in the order the service returned them</returns>
+        private static IEnumerable<TFee> TakeSlice<TFee>(
+            IEnumerable<TFee> fees,
+            int? offset,
+            int? limit)
+        {
+            // Without bounds the service result is handed back as is, so a plain "all" request
+            // pays for no extra copy.
+            if (offset is null && limit is null)
+            {
+                return fees;
+            }
+
+            // The cut follows the order the service returned; nothing is sorted here, so
+            // consecutive slices only line up if that order is stable between requests.
+            var slice = fees;
+
+            if (offset is not null)
+            {
+                slice = slice.Skip(offset.Value);
+            }
+
+            if (limit is not null)
+            {
+                slice = slice.Take(limit.Value);
+            }
+
+            // Materialized so the mapper always gets an ordinary list, not a LINQ iterator.
+            return slice.ToList();
+        }
+
+        #endregion PRIVATE METHODS
     }
 }
